The timed site menu gives no account of how it is put together. A category that is closed and one that is merely not ready both reach the app as unavailable, a category without times vanishes, and calories fall back to zero, all without a trace. The many service lookups behind it are also never timed. We want the app's log to show why each category is unavailable or missing, where calorie data is absent or malformed, and how long loading takes. The returned menu, the requests made and any exceptions must stay the same.

The class summary already states the awkward part of this feature: categories that are closed or not ready stay in the list with available = false. That is right for rendering, but it folds two quite different causes into one flag. Somebody looking at a greyed-out category cannot tell whether the server left out its group for that time or whether its products could not be prepared soon enough. Nothing in the places I am touching writes anything down, so the answer is lost once the method returns.

The second silent spot is the check on category times. When times is null or has a count of zero, the category is removed from m.menuCategories. From outside, that looks exactly like a category that was never configured. The third is calories, where three situations all end as 0: an empty nutrition list, a list with no entry described as "Calories", and a calories entry whose ValuePerPortion is null. A real zero looks identical to all of them.

I use Splat for the output, because the file already imports it for Locator. Marking the class with IEnableLogger makes this.Log() available without a new constructor parameter. That matters because the app registers the feature for IFeatureSiteGetMenu by calling its constructor without arguments, and another optional service there would be one more thing to resolve for no gain. Writing straight to the debug output would be the cheap alternative, but it would bypass whatever logger the app configures.

At the start of Execute I record the site and the requested date and time. I also warn when time equals default(DateTime). The parameter has that value as its default, so a caller may leave it out, and then the readiness test compares the year 1 with the present moment plus a preparation time. No realistic preparation time passes that, so nothing can be ready. The outcome is legitimate under the present rules but very puzzling on screen, and one warning explains it.

After both fetches I log how many menus and groups came back and how long that took. The present lines call Select on availableGroups directly, so a null result from deserialization ends in an ArgumentNullException that does not say which response was empty. I keep that exception and put a warning in front of it. An empty group list is different: it does not fail, but since a category is open only when a matching groupId comes back, every category ends up unavailable. It gets its own message. A null menu gets one too.

For the split between closed and not ready, I considered logging inside each branch that sets the flag. I prefer to do it once per menu, right after m.menuCategories receives the copied list. At that point the whole result is known, and the two groups follow from facts already at hand: closed means validGroupIds lacks the category id, and not ready means the id is present but available is false. This gives one line with totals, one line naming the closed ids, and one line for each category that is not ready.

Not ready needs a further reason, which a small helper beside the readiness check supplies. The check passes a product only when its Product is set and time is at or past now plus prepTime. A category can therefore fail because it has no products, because none of them carries a Product, or because all preparation times run too long. The helper reports the first that applies, and in the last case it gives the shortest prepTime, since that product came closest to passing.

Take a category 12 whose group is open, with one product that needs 45 minutes, requested at 12:00 for 12:30 the same day. The comparison is 12:30 against 12:45, so it fails. Today the category comes back unavailable and that is all anybody learns. With the logging in place the result is the same, and the log says that category 12 is not ready because even the shortest preparation time, 45 minutes, ends after 12:30 on that date. Had the server not returned group 12, its id would appear in the closed line instead.

In the nutrition loop, a product whose list holds only an entry described as "Fat" finds no calories entry and gets 0, now as later. The difference is a debug line with its productId and a count that feeds the summary. I treat a null ValuePerPortion the same way, because GetValueOrDefault turns it into the same 0. An entry that really carries the value 0 is not counted, which is exactly the distinction that is missing today.

A nutrition entry with a null Description is worse. The search calls Equals on Description, so reaching such an entry before "Calories" throws, and the exception does not say which product was at fault. I log a warning with the product id before the search runs. I deliberately do not make the search tolerant, because that would change a result rather than explain it. The warning can also appear when the bad entry sits after "Calories" and the search succeeds; the data is still malformed, so I word it as a fact about the data and not as a failure.

The loop awaits one nutrition request per product, so its cost grows with the menu. I start a separate Stopwatch just before the heavy part and report its time beside the total, the number of products looked up and the number without calories. That lets a reader tell slow initial fetches from a slow run of lookups. Making the requests parallel is tempting, but it is a behaviour change and deserves its own decision, preferably with these figures to hand.

On levels, ordinary detail goes to debug, the final summary and each left-out category go to info, and only suspicious input earns a warning. A closed category is normal business and should not look alarming. I log ids, counts and times but no response bodies, which keeps the lines short. The messages are formatted even when the configured level drops them, but that is tiny next to a network request per product.

The logging itself must not introduce failures. The counts after the fetch use null-conditional access so that a null menu or group list still fails where it fails now and not in a log statement. The helper checks menuProducts for null before using it, because a category without products is one of the very cases it describes. The summary reads menuCategories only after the loop has already walked each of them.

A test can register a recording logger and pin a few things: a closed category and a not-ready category yield different messages while both remain in the list with available set to false; a category with an empty times list is named when it is dropped; an absent calories entry is logged and still gives 0; and a null Description produces the warning and then the same exception as before. It should also check that the service receives the same calls as today. Readiness depends on DateTime.Now, so the test should pick times well clear of the preparation boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
@@ -15,7 +16,7 @@
 	/// Like the order-date menu, but categories that are closed or not ready stay in the list with
 	/// available = false, and calories are added to each product.
 	/// </summary>
-	public class FeatureSiteGetTimedMenu : CancellableFeature, IFeatureSiteGetMenu
+	public class FeatureSiteGetTimedMenu : CancellableFeature, IFeatureSiteGetMenu, IEnableLogger
 	{
 		private readonly ICacheService _cacheService;
 		private readonly IChupacabraService _chupacabraService;
@@ -33,6 +34,15 @@
 
 		public async Task<List<ApiMenu>> Execute(DateTime time = default(DateTime))
 		{
+			var total = Stopwatch.StartNew();
+			this.Log().Debug($"Timed menu requested for site {_userService.SiteId} at {time:yyyy-MM-dd HH:mm}");
+
+			if (time == default(DateTime))
+			{
+				// The readiness check compares with the current time, so this can never pass it.
+				this.Log().Warn("Timed menu requested without a time, no category can be ready");
+			}
+
 			//First we fetch the original menu
 			var menu = await _cacheService.GetOrFetchLatest<List<ApiMenu>>(
 				CacheKeys.SiteMenu(_userService.SiteId),
@@ -43,6 +53,22 @@
 			var availableGroups = JsonConvert.DeserializeObject<List<ApiProductGroup>>(
 				await _chupacabraService.GetMenu(_userService.SiteId, time.ToString("HH:mm"), CancellationToken.Token)
 				);
+			this.Log().Debug($"Fetched {menu?.Count ?? 0} menus and {availableGroups?.Count ?? 0} open groups in {total.ElapsedMilliseconds} ms");
+
+			if (menu == null)
+			{
+				this.Log().Warn($"No menu was returned for site {_userService.SiteId}");
+			}
+
+			if (availableGroups == null)
+			{
+				this.Log().Warn($"No group list was returned for {time:HH:mm}, the menu cannot be built");
+			}
+			else if (!availableGroups.Any())
+			{
+				this.Log().Warn($"No group is open at {time:HH:mm}, every category will be unavailable");
+			}
+
 			// A category is open only when the server returns a group whose groupId equals its
 			// menuCategoryId for this time.
 			var validGroupIds = availableGroups.Select(x => x.groupId).ToList();
@@ -113,7 +139,29 @@
 				});
 
 				m.menuCategories = copy;
+
+				// Closed and not ready both end as available = false, so the log keeps them apart.
+				var closed = copy.Where(x => !validGroupIds.Contains(x.menuCategoryId)).ToList();
+				var notReady = copy.Where(x => x.available == false && validGroupIds.Contains(x.menuCategoryId)).ToList();
+
+				this.Log().Debug($"Menu has {copy.Count} categories: {copy.Count - closed.Count - notReady.Count} open, {closed.Count} closed, {notReady.Count} not ready");
+
+				if (closed.Any())
+				{
+					this.Log().Debug($"Categories closed at {time:HH:mm}: {string.Join(", ", closed.Select(x => x.menuCategoryId))}");
+				}
+
+				notReady.ForEach(x =>
+				{
+					this.Log().Debug($"Category {x.menuCategoryId} is not ready: {DescribeNotReady(x, time)}");
+				});
 			});
+
+			// Figures for the summary at the end
+			var lookups = Stopwatch.StartNew();
+			var productCount = 0;
+			var withoutCalories = 0;
+			var leftOut = 0;
 
 			//Heavy
 			foreach (var m in menu.ToArray())
@@ -130,6 +178,8 @@
 					if (cat.menuProducts != null)
 					foreach (var product in cat.menuProducts)
 					{
+						productCount++;
+
 						//Fetch Calories for each product
 						var n = await _chupacabraService.GetProductNutritionInformation(product.productId, CancellationToken.Token);
 						//Deserialize
@@ -138,14 +188,28 @@
 						if (nutritions == null || !nutritions.Any())
 						{
 							product.calories = 0;
+							withoutCalories++;
+							this.Log().Debug($"Product {product.productId} has no nutrition information, calories set to 0");
 						}
 						else
 						{
+							// Logged before the search, which can throw on such an entry.
+							if (nutritions.Any(x => x == null || x.Description == null))
+							{
+								this.Log().Warn($"Product {product.productId} has a nutrition entry without a description");
+							}
+
 							//Find "So far only supporting showing Calories in Menu
 							var calories = nutritions.FirstOrDefault(x => x.Description.Equals("Calories"));
 							// Description.Equals throws if a nutrition entry has a null
 							// Description.
 							product.calories = calories != null ? calories.ValuePerPortion.GetValueOrDefault() : 0;
+
+							if (calories == null || calories.ValuePerPortion == null)
+							{
+								withoutCalories++;
+								this.Log().Debug($"Product {product.productId} has nutrition information but no calories value, calories set to 0");
+							}
 						}						
 					}
 
@@ -153,6 +217,8 @@
 					if (times == null || times.Count == 0)
 					{
 						m.menuCategories.Remove(cat);
+						leftOut++;
+						this.Log().Info($"Category {cat.menuCategoryId} has no times and is left out of the menu");
 					}
 					else
 					{
@@ -160,6 +226,12 @@
 					}
 				}
 			}
+
+			this.Log().Info(
+				$"Timed menu for site {_userService.SiteId} built in {total.ElapsedMilliseconds} ms " +
+				$"({lookups.ElapsedMilliseconds} ms for times and nutrition): " +
+				$"{menu.Sum(x => x.menuCategories.Count)} categories kept, {leftOut} left out, " +
+				$"{productCount} products looked up, {withoutCalories} without calories");
 
 			//Return menu with availabilities
 			return menu;
@@ -179,5 +251,28 @@
 					return false;
 				});
 		}
+
+		/// <summary>
+		/// Explains for the log why CanAdd turned down a category whose group is open.
+		/// </summary>
+		private static string DescribeNotReady(ApiMenuCategory category, DateTime time)
+		{
+			if (category.menuProducts == null || !category.menuProducts.Any())
+			{
+				return "it has no products";
+			}
+
+			var prepTimes = category.menuProducts
+				.Where(x => x.Product != null)
+				.Select(x => x.Product.prepTime)
+				.ToList();
+
+			if (!prepTimes.Any())
+			{
+				return "none of its products has a Product";
+			}
+
+			return $"even the shortest preparation time, {prepTimes.Min()} minutes, ends after {time:yyyy-MM-dd HH:mm}";
+		}
 	}
 }
